Releasing the water from a sanitary fixture removes only one drain object, even when the fixture's group holds several flat drains inside its outline, as a double basin might. The leftovers stay in the plan, the fixture still counts as having a drain, and the user has to release and undo repeatedly. Releasing should clear every drain belonging to the fixture as a single undoable step. If that leaves only one child in the group, the group should be dissolved to its parent, as already happens for a pair. Fixtures with a single drain must behave as they do today.

DoCommand asks FindDrainObject for one RoomObject and removes exactly that one. The search walks fixture.Group.RoomObjects and returns at the first member that has no SanitaryObject, has a height within 1E-06 of zero, and has its bounds center inside the fixture's ground shape. Nothing in that test limits a fixture to one match, so a second flat object under the same fixture passes just as well but is never reached. HasDrainObject rests on the same search, which means it can still answer true right after a release has succeeded. That contradiction is the core of the problem.

The ungroup condition carries the same assumption. It compares Group.Children.Count with 2, which really means one drain plus one other child. As soon as more than one drain goes, the literal 2 no longer describes a group about to shrink to a single child. Removing more objects without touching that condition would leave a group around a lone fixture, so the two have to change together.

Take a basin grouped with two drains, so Children.Count is 3. Today the first drain is removed, 3 is not 2, so the group stays, and the second drain remains with HasDrainObject still true. A second release would then probably see a count of 2, ungroup and remove the rest, costing the user two undo steps. With the new condition the count is compared with the number of drains plus one: 3 equals 2 + 1, so the group is dissolved and both drains go in one command.

For a single drain the outcome has to be identical. A basin and one drain give a count of 2, which equals 1 + 1, so the ungroup still happens before the removal. Add a shelf to that group and the count is 3 against 2, so the group survives, exactly as now. With the shelf and two drains the count is 4 against 3: the group is kept, and both drains are removed instead of one. I use equality rather than a less-or-equal test so the one-drain case matches the present condition for every count.

I considered repeating the existing single search until it returns null, but that is fragile. Once UngroupToParentCommand has run, roomObject.Group may be null or may be the parent group, so a repeated search could stop early or start matching objects in a wider group. The drains therefore have to be collected into a list before anything is modified, and the removals work from that list. The ungroup stays ahead of the removals, and everything is inserted into the same UndoCumulativeCommand, so one undo should bring it all back.

For the search itself I prefer a lazy sequence over building a list inside it. HasDrainObject then only needs to know whether there is any match and can stop at the first one, just as it does now, while DoCommand materialises the whole set. The matching rule moves unchanged into a small predicate, so the tolerance, the SanitaryObject check and the containment test keep their meaning and order. System.Linq is already imported; only the generic collections namespace is needed on top.

FillWithWaterCommand also creates a ReleaseWaterCommand for its fixture and invokes it with undo. The constructor and the invocation stay as they are, so it keeps working, but it too now clears every matching drain instead of one. That looks like the right result for it as well. One thing still to check is whether RoomObjects can include members of nested groups, because then the number of drains and the number of direct children would not count the same things.

Tests should pin down the two-drain group: both objects gone, the group dissolved, HasDrainObject false, and a single undo restoring everything. The shelf variant should show that the group survives while both drains disappear. A one-drain pair guards the present behaviour, and a group with two basins, each over its own drain, should show that releasing one basin leaves the other's drain alone, since the containment test decides ownership.

@@ -1,10 +1,11 @@
 /*
- * Removes the drain object grouped with a sanitary fixture. DoCommand returns DoNothing when the
- * fixture has no group or no drain object is found. When the group has exactly two children, it is
- * ungrouped to its parent before the drain is removed. Both steps go into one
- * UndoCumulativeCommand. HasDrainObject exposes the same search to callers.
+ * Removes every drain object grouped with a sanitary fixture. DoCommand returns DoNothing when the
+ * fixture has no group or no drain object is found. When the removal would leave a single child in
+ * the group, the group is ungrouped to its parent before the drains are removed. All steps go into
+ * one UndoCumulativeCommand. HasDrainObject exposes the same search to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DralaVan;
 using Priteza.Datamodel.Architect;
@@ -25,44 +26,55 @@
                 return Command.DoNothing;
             }
 
-            var objectPerTerra = FindDrainObject(roomObject);
-            if (objectPerTerra == null) {
+            // The drains are collected up front, because the steps below change the group that the
+            // search runs on.
+            var drainObjects = FindDrainObjects(roomObject).ToList();
+            if (drainObjects.Count == 0) {
                 return Command.DoNothing;
             }
 
-            // The ungroup is inserted before the removal, so the removal happens after the group
-            // has been ungrouped.
-            if (roomObject.Group.Children.Count == 2) {
+            // A group that would keep only one child is dissolved. The ungroup is inserted before
+            // the removals, so they happen after the group has been ungrouped.
+            if (roomObject.Group.Children.Count == drainObjects.Count + 1) {
                 directCommand.Insert(new UngroupToParentCommand(roomObject.Group).InvokeWithUndo(true));
             }
 
-            directCommand.Insert(new RemoveRoomObjectCommand(objectPerTerra).InvokeWithUndo(true));
+            foreach (var drainObject in drainObjects) {
+                directCommand.Insert(new RemoveRoomObjectCommand(drainObject).InvokeWithUndo(true));
+            }
+
             return directCommand;
         }
 
         /// <summary>
-        /// The drain is the first group member that has no sanitary object and a height within
-        /// 1E-06 of zero. The center of its ground-shape bounds must also lie inside the fixture's
-        /// ground shape. The search returns null when the fixture is null or not in a group.
+        /// Yields all drains of the fixture in group order. The search is lazy, so it must be
+        /// completed before the group is changed. It yields nothing when the fixture is null or
+        /// not in a group.
         /// </summary>
-        private static RoomObject FindDrainObject(RoomObject fixture) {
+        private static IEnumerable<RoomObject> FindDrainObjects(RoomObject fixture) {
             if (fixture?.Group == null) {
-                return null;
+                yield break;
             }
 
             for (var i = 0; i < fixture.Group.RoomObjects.Count; i++) {
-                var roomObject = fixture.Group.RoomObjects[i];
-                if (roomObject.SanitaryObject == null && Math.Abs(roomObject.Height - 0.0) < 1E-06 &&
-                    fixture.GetShapeOnGround().Contains(roomObject.GetShapeOnGround().GetBounds().Center)) {
-                    return roomObject;
+                var candidate = fixture.Group.RoomObjects[i];
+                if (IsDrainObjectOf(fixture, candidate)) {
+                    yield return candidate;
                 }
             }
+        }
 
-            return null;
+        /// <summary>
+        /// A drain has no sanitary object and a height within 1E-06 of zero. The center of its
+        /// ground-shape bounds must also lie inside the fixture's ground shape.
+        /// </summary>
+        private static bool IsDrainObjectOf(RoomObject fixture, RoomObject candidate) {
+            return candidate.SanitaryObject == null && Math.Abs(candidate.Height - 0.0) < 1E-06 &&
+                   fixture.GetShapeOnGround().Contains(candidate.GetShapeOnGround().GetBounds().Center);
         }
 
         internal static bool HasDrainObject(RoomObject fixture) {
-            return FindDrainObject(fixture) != null;
+            return FindDrainObjects(fixture).Any();
         }
     }
 }
